On a quad flat package the selected pins are only marked one by one on the drawing. Nothing gives a view a short readable list of which pins are selected, so with a larger selection the user has to hunt around all four sides and count. We want the package view model to offer the selection as text a view can bind to: pin numbers in ascending order, consecutive pins collapsed into a range, such as "3-5, 7, 10", and empty text when nothing is selected. It must stay current as pins are selected, deselected or cleared. Existing selection behaviour stays as it is.

The view model already knows the selection. It keeps selectedPins and hands out a read-only wrapper over it, and OnSelectedPinsChanged keeps the Selected property of each pin in step with membership. What a view gets from that is a highlight per pin and a raw collection. Neither is something a person can read at a glance, and a collection of pin view models is awkward to bind to a single line of text.

The missing piece is a text form of the selection, and it belongs here rather than in a view. The views for the QFN and QFP styles each have their own code-behind that adds, removes, extends and clears the selection through this class. If the text were built there, it would be built twice, and the meaning of a pin number would leak out of the class that defines it. One string property on the view model serves both styles through an ordinary binding.

That meaning is already written down in PinComparer: a pin's number is its PackagePin.Name run through int.Parse. Sorting the summary as plain strings would put "10" ahead of "9", so it needs the same numeric reading. I don't want a second copy of that rule, so I move it into a small static helper, GetPinNumber, and let the comparer call it for both operands. The note about FormatException for a name such as "A1" moves along with the parse, since that is where the exception now comes from.

For the comparer this is a pure restatement. With names "9" and "10", the present lines parse 9 and 10, find the first smaller and return -1; going through the helper gives the same two integers and the same -1. A name such as "A1" still throws FormatException, only from one call deeper. Nothing that relies on the ordering of pins should notice.

The text itself comes from BuildSelectedPinSummary. It takes the numbers of the selected pins, drops duplicates, sorts them and walks the list once, growing a run for as long as the next number is exactly one more than the last. A run of one pin prints as its number, and a longer run prints as first, hyphen, last. The parts are joined with a comma and a space. Suppose the user picks pins 7, 3, 4, 5 and 10 in that order. Today the view model can only offer five entries in picking order; with the summary it also offers "3-5, 7, 10".

Sorting matters because selectedPins is an observable collection that pins are appended to, so its order reflects the user's clicks and not the package. Dropping duplicates matters less, but the comparer treats two pins with equal numbers as equal, and a summary reading "8, 8" would contradict that. I also let a run of two print as "3-4" instead of "3, 4", because one rule for every run is easier to predict than a special case for the shortest one.

I considered storing the text in a field and refreshing it from the change handler, in the way the other bindable properties here probably work. The weakness is timing: someone listening to the collection could be told of a change before the handler has refreshed the field, and would then read the old text. Computing the text in the getter avoids this, because every read reflects selectedPins at that moment. The cost is a sort over the pins of one package, which is small enough not to matter for something a person triggers by clicking.

Since the getter has no setter behind it, something has to tell bindings to read it again. OnSelectedPinsChanged is the right place, as it runs for every change to the collection. I raise the notification at the end of the method, after the branches that set Selected, so a listener that reacts to the new text finds the pin flags already updated. It sits outside the branches, so the Reset that follows selectedPins.Clear() is covered too. The method's summary comment speaks only of the Selected property, so it needs to mention this second duty as well.

Clearing is the case most easily missed. With pins 3, 4 and 5 selected the summary reads "3-5"; after ClearSelection the collection is empty, the walk never starts, and joining no parts gives an empty string. The handler still raises the property name, so a bound label empties itself. A null would probably display the same way, but an empty string is friendlier to any code that formats or compares the value.

Extending a selection over a range probably selects the pins one at a time, so a bound view would hear several notifications in a row, with the text growing from one to the next. The last one carries the final text, and the steps between are correct for the state they describe. I don't think suppressing them is worth a batching mechanism. The notification also goes out when the text happens not to differ, for example when clearing an already empty selection; the binding just reads the same value again.

For callers this is purely additive. The property name is published as a constant beside the others, so listeners can compare against it without retyping a string. PortIoViewModel builds this class from port banks, a crossbar or a single bank, and none of those constructors needs a different argument. I leave IPinPackageViewModel alone, because other package types probably implement it and this request concerns quad flat packages. A view has to bind one way, since the property is read-only, and placing a label in the two views is a separate step.

A test should build a package with numeric pin names, select pins out of order and expect "3-5, 7, 10", then deselect 4 and expect "3, 5, 7, 10", which pins down that a run splits properly. It should also check that a package with pins 9 and 10 selected gives "9-10", that clearing gives an empty string, and that PropertyChanged is raised with the summary's name on each of these steps. A fresh view model with nothing selected should return an empty string and not null.

@@ -25,6 +25,7 @@
         public const string SubtitleName = "Subtitle";
         public const string PadDescriptionName = "PadDescription";
         public const string SelectedPortBankName = "SelectedPortBank";
+        public const string SelectedPinSummaryName = "SelectedPinSummary";
 
         // View Model for left pins, top pins, right pins, bottom pins.
         private List<QuadFlatPinViewModel> leftPins = new List<QuadFlatPinViewModel>();
@@ -443,6 +444,16 @@
             get { return readOnlySelectedPins; }
         }
 
+        /// <summary>
+        /// Gets the numbers of the selected pins as compact text, for example "3-5, 7, 10".
+        /// </summary>
+        /// <remarks>Empty when no pin is selected.</remarks>
+        public string SelectedPinSummary
+        {
+            // Built on every read, so the text can never lag behind the selected set.
+            get { return BuildSelectedPinSummary(); }
+        }
+
         public PinPackageCorner FirstPinIndicatorPosition
         {
             get
@@ -483,7 +494,8 @@
         #endregion Pin Package Properties for the various corner position options.
 
         /// <summary>
-        /// Updates Selected property on all pins whose view model has been added or removed from the selected set.
+        /// Updates Selected property on all pins whose view model has been added or removed from the selected set,
+        /// and announces the new selected pin summary.
         /// </summary>
         /// <param name="sender">selectedPins, the sender</param>
         /// <param name="e">Information about what collection change occurred.</param>
@@ -515,6 +527,10 @@
                     pin.Selected = false;
                 }
             }
+
+            // Raised last, so the pins already carry their new Selected state when a view reads
+            // the summary again.
+            RaisePropertyChanged(SelectedPinSummaryName);
         }
 
         /// <summary>
@@ -630,6 +646,53 @@
         }
 
         /// <summary>
+        /// Builds the summary text for the current selection, in pin number order.
+        /// </summary>
+        /// <returns>Single pins and runs of consecutive pins, separated by commas.</returns>
+        private string BuildSelectedPinSummary()
+        {
+            // The selected set keeps the order in which pins were picked, so sort by number first.
+            List<int> numbers = selectedPins.Cast<QuadFlatPinViewModel>()
+                .Select(pin => GetPinNumber(pin))
+                .Distinct()
+                .OrderBy(number => number)
+                .ToList();
+
+            var parts = new List<string>();
+            int index = 0;
+
+            while (index < numbers.Count)
+            {
+                int first = numbers[index];
+                int last = first;
+                index++;
+
+                // Extend the run for as long as the next pin directly follows the last one.
+                while (index < numbers.Count && numbers[index] == last + 1)
+                {
+                    last = numbers[index];
+                    index++;
+                }
+
+                parts.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Gets the number of a pin, which is its name parsed as an integer.
+        /// </summary>
+        /// <param name="model">The pin to get the number of.</param>
+        /// <returns>The pin number.</returns>
+        private static int GetPinNumber(QuadFlatPinViewModel model)
+        {
+            // int.Parse throws FormatException for any pin name that is not an integer, for
+            // example "A1".
+            return int.Parse(model.PackagePin.Name);
+        }
+
+        /// <summary>
         /// Populate the full pins collection, needed for range selection.
         /// </summary>
         private void PopulatePinSet()
@@ -668,10 +731,8 @@
         {
             public int Compare(QuadFlatPinViewModel x, QuadFlatPinViewModel y)
             {
-                // int.Parse throws FormatException for any pin name that is not an integer, for
-                // example "A1".
-                int x_value = int.Parse(x.PackagePin.Name);
-                int y_value = int.Parse(y.PackagePin.Name);
+                int x_value = GetPinNumber(x);
+                int y_value = GetPinNumber(y);
                 if (x_value < y_value)
                 {
                     return -1;
